The leak view's Freeze/Compare cycle gives misleading results. Pressing Freeze does not capture the counts at that moment. It keeps whatever the last timed refresh showed, which can be up to a full update interval old. Anything created in that gap later shows up as a leak.

Compare also says nothing about types whose objects have all been unloaded since the freeze. Those types simply drop off the list, although a fall to zero is exactly what someone checking unloads wants to see.

Finally, after Continue, the difference figures stay on screen until the timer runs out, so they can be read as absolute counts.

The button moves `_buttonState` from 0 (live) to 1 (frozen) to 2 (compare) and then back to 0. While live, `Update` counts down `_currentTime` and calls `UpdateData` each time it reaches zero. Entering state 1 does nothing: the branch is empty, and the comment says the last counts simply stay as the baseline. Entering state 2 calls `UpdateData`, which subtracts `_lastKnownData` from a fresh count.

The first weakness is the baseline's age. `_lastKnownData` is whatever the last timed refresh produced. With `_updateFrequency` at 1 that can be almost a second before the click. Say the last refresh saw 40 `UnityEngine.Texture2D`, and two more were created just before the user pressed Freeze. Today the baseline is 40, and comparing against 42 shows "+2" for objects that already existed when the user froze. The fix is to take the snapshot at the moment of the click. A single `UpdateData` call in the state 1 branch does this. Because `_buttonState` is already 1 when it runs, the compare branch is skipped and the raw counts are stored as `_lastKnownData`, which is what compare needs. With the fix, the same scenario gives a baseline of 42 and a compare result of 0.

The second weakness is in the compare branch itself. It only iterates `dictionary.Keys`, the types present now. A type that had objects at the freeze and has none now never enters `tmp`. The comment admits that vanished types are not listed. For a tool whose purpose is to show what does and does not unload, that hides the most useful result. For example, a baseline of `UnityEngine.Mesh` 5 with no meshes left today produces no line at all. I want it to produce "UnityEngine.Mesh: -5". A second loop over `_lastKnownData.Keys` that adds `-baseline` for every key missing from `dictionary` covers exactly that case. Types present in both stay as a subtraction, and types new since the baseline keep their full count.

I considered building the result from the union of both key sets in one pass. Keeping the existing loop and adding a second one for the missing keys changes less, and it leaves the current arithmetic untouched for everything already handled.

The display code needs no change for the new entries. In compare mode the `_buttonState == 2` condition bypasses `_minHitsToShow`, so negative values are not filtered out. Negative numbers print their own minus sign, and the "+" is only added for positive values. The descending sort places vanished types near the bottom, below gains and unchanged types, which reads naturally. The `_filterString` check still applies to them like any other key.

The third point is returning to live. Clicking past compare wraps `_buttonState` to 0, but `_currentTime` keeps whatever countdown was left from before the freeze. So the screen can keep showing signed differences for up to an interval after the button already says "Freeze". Setting `_currentTime` to 0 in the wrap branch makes the next `Update` decrement it to at most zero and refresh right away. That way the live view shows real counts as soon as it is live again.

Comments need to match. The class header currently says only the compare click runs `UpdateData`, so it should mention the freeze snapshot and the immediate refresh on return. The comment in `HandleUIEvent` claims entering 1 only stops refreshes. The compare comment claims vanished types are not listed, and its example should gain the negative case. The closing comment on `_lastKnownData` says the differences persist until the next live refresh; they are now also overwritten by Freeze. The field comments on `_lastKnownData` and `_minHitsToShow` stay accurate.

Nothing that `TweakerPanel` uses changes: `Exists`, `CreateInstance` and `DestroyInstance` keep their behaviour. A test should pin three things. First, Freeze followed immediately by Compare with no object changes lists every type at 0. Second, a type fully unloaded between Freeze and Compare appears with the negated baseline count. Third, after Continue the next frame shows absolute counts rather than differences.

@@ -3,8 +3,9 @@
  * freeze a snapshot and compare later counts against it. One instance, made through the static
  * helpers, survives scene loads, and Awake builds its text and button UI. The button moves
  * _buttonState through live (0), frozen (1) and compare (2). Update refreshes the counts on a
- * timer only while live. A click into compare runs UpdateData once to show differences from the
- * stored counts, and a further click returns to live.
+ * timer only while live. A click into frozen runs UpdateData once to snapshot the counts at that
+ * moment, a click into compare runs it again to show differences from that snapshot, and a further
+ * click returns to live with an immediate refresh.
  */
 using System;
 using UnityEngine;
@@ -122,12 +123,14 @@
 		var eventType = e.GetEventType();
 		if (eventType == UIEventType.ButtonClicked)
 		{
-			// Entering 1 only stops Update's refreshes, so the last counts stay as the baseline;
-			// entering 2 computes the differences; 3 wraps back to 0 and resumes live refreshing.
+			// Entering 1 takes a fresh snapshot and stops Update's refreshes, so the baseline is the
+			// counts at the moment of the click; entering 2 computes the differences; 3 wraps back to
+			// 0 and resumes live refreshing, starting with an immediate refresh.
 			++_buttonState;
 			
 			if (_buttonState == 1)
 			{
+				UpdateData();
 			}
 			else if (_buttonState == 2)
 			{
@@ -136,6 +139,7 @@
 			else if (_buttonState > 2)
 			{
 				 _buttonState = 0;
+				 _currentTime = 0;
 			}
 
 			UpdateButtonText();
@@ -180,8 +184,9 @@
 		}
 
 		// In compare mode each count becomes current minus baseline. Types missing from the
-		// baseline keep their full count, and types that have vanished since are not listed.
-		// Example: baseline Texture2D 40, now 43, gives +3.
+		// baseline keep their full count, and types that have vanished since are listed with the
+		// negated baseline count.
+		// Example: baseline Texture2D 40, now 43, gives +3; baseline Mesh 5, now none, gives -5.
 		if (_buttonState == 2)
 		{
 			Dictionary<string, int> tmp = new Dictionary<string, int>();
@@ -193,6 +198,14 @@
 					val -= _lastKnownData[resultKey];
 				}
 				tmp[resultKey] = val;
+			}
+
+			foreach (var baselineKey in _lastKnownData.Keys)
+			{
+				if (!dictionary.ContainsKey(baselineKey))
+				{
+					tmp[baselineKey] = -_lastKnownData[baselineKey];
+				}
 			}
 
 			dictionary = tmp;
@@ -243,7 +256,7 @@
         _text.SetColor(_color);
 
 		// The stored data is whatever was just displayed, so after a compare it holds differences
-		// until the next live refresh overwrites it.
+		// until the next Freeze or live refresh overwrites it.
 		_lastKnownData = dictionary;
 	}
 }
